Every command the parser handles runs through Kick, Drink and Read, and each of them scans every item even when the typed text cannot match. Kick and Drink retest their keyword once per item, and Read builds two new strings per item. Commands that are not kick, drink or read should cost almost nothing there, with replies unchanged.

Kick and Drink both loop over AllMyItems and, inside the loop, test whether input contains "kick" or "drink". That test does not depend on the item, so for a list of n items it is repeated n times. When it fails, which is the case for almost every command, the whole loop does nothing. When it succeeds, the loop keeps scanning after the first matching name and sets log to the same reply again for each further match. Read is similar. Each iteration concatenates "read " with the item name twice, and also compares input with "read". Those are two string allocations per item for every command, including "look" or "north". The parser probably calls all three on every submitted command, so this is the per-command hot path.

My plan is to test the keyword once before the loop in Kick and Drink, and to return as soon as one item name matches. Every match writes the identical message, so stopping at the first one leaves log exactly as it is today. For Read, both branches need input to be either "read" or "read <name>", so both start with "read". An ordinal StartsWith check at the top can return early without changing any outcome. Ordinal matters here because the existing == is ordinal and a culture-aware prefix test could disagree with it. I am leaving the two per-item concatenations inside Read alone to keep the change small. Once the guard is in, they only run for inputs that start with "read".

For edge cases, input without "kick" leaves log unchanged before and after. Plain "read" still reaches the loop and sets the usage line. With an empty item list, nothing changes either way. One difference: an item after the first match is no longer touched. If such an item had a null name, Contains would throw today and will not after the change. Item names are probably never null.

Example: "kick chair" currently runs Contains("kick") n times plus up to n name checks, and the new code runs one keyword check and stops at the first name hit, with the same "Why? it did nothing to you!" reply. "look" in Read currently allocates 2n strings, and now costs one prefix test. A test should pin the three replies, including plain "read", and confirm that non-matching input leaves log untouched.

@@ -413,27 +413,33 @@
 	{
 		// Matching is by substring. Any command containing "kick" and any item name gets the
 		// reply, whether or not the item is nearby. With no match, log is left unchanged.
+		// The keyword is tested once, and the scan stops at the first name since every match
+		// sets the same reply.
+		if (!input.Contains("kick"))
+		{
+			return;
+		}
 		foreach (MyItem currentItem in AllMyItems)
 		{
-			if (input.Contains("kick"))
+			if (input.Contains(currentItem.name))
 			{
-				if (input.Contains(currentItem.name))
-				{
-					log = "Why? it did nothing to you!";
-				}
+				log = "Why? it did nothing to you!";
+				return;
 			}
 		}
 	}
 	public virtual void Drink ()
 	{
+		if (!input.Contains("drink"))
+		{
+			return;
+		}
 		foreach (MyItem currentItem in AllMyItems)
 		{
-			if (input.Contains("drink"))
+			if (input.Contains(currentItem.name))
 			{
-				if (input.Contains(currentItem.name))
-				{
-					log = "You cannot drink that. Not without french fries.";
-				}
+				log = "You cannot drink that. Not without french fries.";
+				return;
 			}
 		}
 	}
@@ -541,6 +547,11 @@
 	//***************************************************************
 	public virtual void Read ()
 	{
+		// Both "read" and "read <name>" start with "read", so other commands skip the item scan.
+		if (!input.StartsWith("read", StringComparison.Ordinal))
+		{
+			return;
+		}
 		foreach (MyItem currentItem in AllMyItems)
 		{
 			// Needs the exact text "read <name>". The credit card is handled by the second block
